The lobby menu tests spell out the same click paths by hand: Play then Normal then Chapter 1 with its wait for the map menu, the challenge difficulty pick and entry button, and the pair of checks that a fight is next with the loading or suggestion page up. The copies have already drifted. Some copies check which menu is showing and others do not, and the challenge test that is refused and then retried checks less than the test that is accepted. The repeated paths should live in one place, and every test that walks them should get the same checks.

The lobby tests drive the NGUI menus through `ClickItem`, which sends `OnClick` to a menu with the item's object and then runs two frames. Reaching a normal-mode map takes the same sequence every time: `ClickItem("MainMenu", "Play")`, `ClickItem("PlayModeMenu", "Normal")`, `ClickItem("ChapterMenu", "Chapter1")`, then `TestHost.RunUntil(() => false, 30)` so the chapter's transition can finish. That sequence appears in full in the normal-mode test and in the after-a-death suggestion theory. It appears in part in the locked-chapter test, which tries Chapter 2 first.

The copies are not identical. The normal-mode test asserts that `Manager.PlayModeMenu` is the active control after Play and that `Manager.LevelMenuManager.MapMenu` is active after the wait. The locked test checks only the map menu. The suggestion theory checks neither, so if the chapter menu stopped opening its map menu, that theory would only fail later, on the scene name, with a misleading message.

The challenge tests have the same problem. Both challenge tests click Play, then Challenge, then a difficulty. The entry is always `GameObject.Find("ChallengeMode").SendMessage("ActivateChallengeMode")` followed by two frames, and it is written three times. The end check that a fight is queued is also written several times: `NextLoadingPage` equals the fight scene, and `Application.loadedLevelName` is either "LoadingPage" or "SuggestPage". The normal-mode, continue and accepted-challenge tests each write that pair out. The refused-then-retried theory writes only the first half. It asserts "Fighting_07" and never checks that the loading or suggestion page actually came up.

I want small static helpers next to `ClickItem`, because that is where the file already keeps its menu-driving code.

The first helper opens the chapter menu. It clicks Play, asserts the play mode menu is active, and clicks Normal.

The second helper picks Chapter 1. It clicks Chapter 1, runs 30 frames, and asserts that the map menu is active. I keep these two apart because the locked test has to stop between them to click Chapter 2 and check that `Manager.GameChapterID` stays -1.

For the challenge, one helper clicks Play, then Challenge, then a given difficulty. A separate helper presses the entry button and runs two frames. They stay apart because the accepted test reads `RewardedFameLabel` between the pick and the entry. The refused theory also re-picks only the difficulty, since it is still on the challenge page after the refusal.

The last helper asserts the fight that loads next: `NextLoadingPage` equals the given scene, and the loaded level is one of the two pages.

I considered folding the whole path, through the map click and the asserts, into one method that takes a chapter and a map. It fails in two places. The locked test clicks Map2 and expects nothing to happen. The suggestion theory expects a specific page rather than either one. A method that both clicks and asserts would need flags for both cases and would hide what each test is about.

I also considered moving `OpenLobby` into the helpers. The tests do work between opening the lobby and clicking Play: they set silver, write `Continue_*` keys, set `Player_Dead_Before` and change the bag. So `OpenLobby` stays a separate call.

Now the behaviour, test by test. The normal-mode test performs exactly the clicks, waits and assertions it performs today, only routed through the helpers. Given a fresh save with gender 0, it still ends with `Selected_Level`, `Selected_Onslaught` and `Selected_Wave` all equal to 1. It still expects `NextLoadingPage` to equal `CommonData.FightingScene(1, 1)`, and the loaded level to be in {"LoadingPage", "SuggestPage"}.

The locked test gains one check: after Play, the play mode menu must be active. That is the same check the normal-mode test makes after the same click from the same fresh lobby, so it should hold. The rest of the locked test is unchanged. It clicks Chapter 2 and expects -1. It clicks Chapter 1, waits 30 frames and expects the map menu. It clicks Map2 and expects "NGUIMain" and no `Selected_Wave`.

The suggestion theory gains both menu checks. Its only differences from the normal-mode path are `Player_Dead_Before` and the bag contents. Those should matter only when the map's fight starts, where the suggestion is decided. So the play mode menu and the map menu should still come up. This is probably true of the menu code, and the theory's two cases will show it.

The refused-then-retried challenge theory is where the end check actually gets sharper. Take the case "Difficulty1", 50, 1000106. Today, after silver is raised to 1000 and "Difficulty1" is entered, the theory asserts only that `NextLoadingPage` is "Fighting_07". With the helper it also requires the loaded level to be "LoadingPage" or "SuggestPage". That is what the accepted challenge test already demands after the same entry with the same 1000 silver, so the two tests now agree on what a successful entry means.

The continue test keeps its own Play and Continue clicks, because they lead to the continue window rather than the chapter menu. Only its end pair becomes a call to the fight assertion with `CommonData.FightingScene(1, 3)`. Nothing in these changes drops or loosens a check.

Edge cases are mostly about timing. The 30-frame wait after Chapter 1 and the two-frame run after the entry button keep their exact counts. `ClickItem` already runs two frames after every click, so the helpers add no extra frames anywhere.

The difficulty helper passes its argument through unchanged. The refused theory's "Difficulty2" row with 100000 silver still reaches the same click, and its level check, message comparison and `MessageButtons/0` dismissal sit where they are today between the two entries. `Manager` is looked up afresh on each access through `MenuScene.Get`, so the helpers can use it as the tests do.

None of the helpers are called from outside this test class, and none of the existing names change. The `MenuScene` helper class and the quest and achievement tests are left as they are, because their repetition is of a different kind.

After the change, each of three of the helpers pins one thing down. The chapter-menu helper pins that Play opens the play mode menu, in every test that goes through it. The Chapter 1 helper pins that the map menu is reached before any map is clicked. The fight assertion pins that every successful start, whether normal, continued or challenge, both names its fight and shows a loading or suggestion page.

@@ -55,6 +55,44 @@
 		TestHost.RunUntil(() => false, 2);
 	}
 
+	// Play -> normal: the chapter menu of the normal mode.
+	static void OpenChapterMenu()
+	{
+		ClickItem("MainMenu", "Play");
+		Assert.Same(Manager.PlayModeMenu, Manager.ActiveControl);
+		ClickItem("PlayModeMenu", "Normal");
+	}
+
+	// Chapter 1, waited for until its map menu shows.
+	static void PickChapterOne()
+	{
+		ClickItem("ChapterMenu", "Chapter1");
+		TestHost.RunUntil(() => false, 30);
+		Assert.Same(Manager.LevelMenuManager.MapMenu, Manager.ActiveControl);
+	}
+
+	// Play -> challenge -> a difficulty: the challenge window on that difficulty.
+	static void PickChallengeDifficulty(string difficulty)
+	{
+		ClickItem("MainMenu", "Play");
+		ClickItem("PlayModeMenu", "Challenge");
+		ClickItem("DifficultyMenu", difficulty);
+	}
+
+	// The challenge window's entry button.
+	static void ActivateChallenge()
+	{
+		GameObject.Find("ChallengeMode").SendMessage("ActivateChallengeMode");
+		TestHost.RunUntil(() => false, 2);
+	}
+
+	// The fight the loading scene opens next; the suggestion page may come first.
+	static void AssertFightLoads(string sFight)
+	{
+		Assert.Equal(sFight, MPlayerPrefab.GetString("NextLoadingPage"));
+		Assert.Contains(Application.loadedLevelName, new[] { "LoadingPage", "SuggestPage" });
+	}
+
 	// On the first run both characters are shown; a double tap on the male model saves the
 	// gender and, as a first run, sends the player to the tutorial through the loading page.
 	[Fact]
@@ -166,19 +204,14 @@
 	public void NormalModeChapterAndMapStartTheFight()
 	{
 		OpenLobby();
-		ClickItem("MainMenu", "Play");
-		Assert.Same(Manager.PlayModeMenu, Manager.ActiveControl);
-		ClickItem("PlayModeMenu", "Normal");
-		ClickItem("ChapterMenu", "Chapter1");
-		TestHost.RunUntil(() => false, 30);
-		Assert.Same(Manager.LevelMenuManager.MapMenu, Manager.ActiveControl);
+		OpenChapterMenu();
+		PickChapterOne();
 		ClickItem("MapMenu", "Map1");
 
 		Assert.Equal(1, MPlayerPrefab.GetInt("Selected_Level"));
 		Assert.Equal(1, MPlayerPrefab.GetInt("Selected_Onslaught"));
 		Assert.Equal(1, MPlayerPrefab.GetInt("Selected_Wave"));
-		Assert.Equal(CommonData.FightingScene(1, 1), MPlayerPrefab.GetString("NextLoadingPage"));
-		Assert.Contains(Application.loadedLevelName, new[] { "LoadingPage", "SuggestPage" });
+		AssertFightLoads(CommonData.FightingScene(1, 1));
 	}
 
 	// A chapter or map not reached yet is locked and starts nothing.
@@ -186,13 +219,10 @@
 	public void LockedChapterAndMapStartNothing()
 	{
 		OpenLobby();
-		ClickItem("MainMenu", "Play");
-		ClickItem("PlayModeMenu", "Normal");
+		OpenChapterMenu();
 		ClickItem("ChapterMenu", "Chapter2");
 		Assert.Equal(-1, Manager.GameChapterID);
-		ClickItem("ChapterMenu", "Chapter1");
-		TestHost.RunUntil(() => false, 30);
-		Assert.Same(Manager.LevelMenuManager.MapMenu, Manager.ActiveControl);
+		PickChapterOne();
 		ClickItem("MapMenu", "Map2");
 		Assert.Equal("NGUIMain", Application.loadedLevelName);
 		Assert.False(MPlayerPrefab.HasKey("Selected_Wave"));
@@ -214,8 +244,7 @@
 		TestHost.RunUntil(() => false, 2);
 
 		Assert.Equal(1, MPlayerPrefab.GetInt("Selected_Continue"));
-		Assert.Equal(CommonData.FightingScene(1, 3), MPlayerPrefab.GetString("NextLoadingPage"));
-		Assert.Contains(Application.loadedLevelName, new[] { "LoadingPage", "SuggestPage" });
+		AssertFightLoads(CommonData.FightingScene(1, 3));
 	}
 
 	// After a death, a stage whose suggested weapons (the table's human or robot one, picked at
@@ -238,10 +267,8 @@
 				bag.AddItem(iWeapon, 1);
 			else if (bag.HaveItem(iWeapon))
 				bag.RemoveItem(iWeapon, bag.GetItem(iWeapon).m_iCount);
-		ClickItem("MainMenu", "Play");
-		ClickItem("PlayModeMenu", "Normal");
-		ClickItem("ChapterMenu", "Chapter1");
-		TestHost.RunUntil(() => false, 30);
+		OpenChapterMenu();
+		PickChapterOne();
 		ClickItem("MapMenu", "Map1");
 
 		Assert.Contains(MPlayerPrefab.GetInt("SuggestItem"), new[] { row.m_iHumanWeapon, row.m_iRobotWeapon });
@@ -262,19 +289,15 @@
 	{
 		OpenLobby();
 		CMainPlayer pc = SetSilver(Manager.m_PC, 1000);
-		ClickItem("MainMenu", "Play");
-		ClickItem("PlayModeMenu", "Challenge");
-		ClickItem("DifficultyMenu", "Difficulty1");
+		PickChallengeDifficulty("Difficulty1");
 		Assert.Equal("100%", MenuScene.Get<UILabel>("RewardedFameLabel").text);
-		GameObject.Find("ChallengeMode").SendMessage("ActivateChallengeMode");
-		TestHost.RunUntil(() => false, 2);
+		ActivateChallenge();
 
 		int fee = CommonData.ArenaConditionTable.m_mapEntry[1].m_iSilver;
 		Assert.Equal(1000 - fee, MPlayerPrefab.GetInt("PC_Silver"));
 		Assert.Equal(1, MPlayerPrefab.GetInt("Selected_Difficulty"));
 		Assert.Equal(100f, MPlayerPrefab.GetFloat("Arena_Bonus"));
-		Assert.Equal("Fighting_07", MPlayerPrefab.GetString("NextLoadingPage"));
-		Assert.Contains(Application.loadedLevelName, new[] { "LoadingPage", "SuggestPage" });
+		AssertFightLoads("Fighting_07");
 	}
 
 	// Too little silver, or a level below the difficulty's, charges nothing and starts nothing;
@@ -286,11 +309,8 @@
 	{
 		OpenLobby();
 		CMainPlayer pc = SetSilver(Manager.m_PC, silver);
-		ClickItem("MainMenu", "Play");
-		ClickItem("PlayModeMenu", "Challenge");
-		ClickItem("DifficultyMenu", difficulty);
-		GameObject.Find("ChallengeMode").SendMessage("ActivateChallengeMode");
-		TestHost.RunUntil(() => false, 2);
+		PickChallengeDifficulty(difficulty);
+		ActivateChallenge();
 		Assert.Equal(silver, pc.Silver);
 		Assert.Equal("NGUIMain", Application.loadedLevelName);
 		string sMessage = MenuScene.Get<K2UIControlLocalization>("UILocalizer").GetUICaption(iMessage);
@@ -299,9 +319,8 @@
 
 		SetSilver(pc, 1000);
 		ClickItem("DifficultyMenu", "Difficulty1");
-		GameObject.Find("ChallengeMode").SendMessage("ActivateChallengeMode");
-		TestHost.RunUntil(() => false, 2);
-		Assert.Equal("Fighting_07", MPlayerPrefab.GetString("NextLoadingPage"));
+		ActivateChallenge();
+		AssertFightLoads("Fighting_07");
 	}
 
 	// On the level page an unlocked stage starts its fight; a new player's second stage is locked
